When a gateway attempt fails, the retries do not reliably move on to a different server. A server that refuses the connection quickly can be picked again straight away, and one that answers quickly with an empty or unreadable body is kept for every attempt, so the player can be told to check the network while healthy gateways were never tried. The third failure also sends one more request that is thrown away unread. A failed attempt should always lead to another server when there is one, and the message should appear as soon as the third attempt fails.

The retry logic rests on two pieces of memory per server: how long its last attempt took and whether it responded. IsBadConnect combines them properly, since it is true when response is false or when responseTime is above 1. The trouble is that the selection and the recording do not both respect that meaning, so a failed server can look perfectly healthy at the moment the next one is chosen.

The first fault is in SetRandUDW. It enters the selection block because the current server is bad, but then builds its first pool from servers with responseTime at most 1 and never looks at response. A refused connection usually fails fast. Such a server is bad by its own property and yet qualifies for the preferred pool, on equal terms with servers that were never tried.

Take three servers A, B and C, where A refuses after 0.05 seconds. A now has response false and responseTime 0.05. Under the present lines the first pool is A, B and C, so there is a one in three chance of asking A again. With the pool built from servers that are not bad, it holds only B and C. If B then refuses as well, the pool is just C, and the third attempt reaches the one server that has not been asked.

The second fault is in how a finished request is recorded. SetResponseTime(proc, isConnect) runs before the body is looked at, and isConnect only says that there was no transport error. If A answers in 0.2 seconds with an empty body, it is stored as responding in 0.2 seconds, which is not bad. The attempt is still reported as failed, but SetRandUDW sees a good current server and keeps it. If A goes on answering that way, all three attempts go to A.

So an empty body and an unparsable one both have to count against the server. I record false in each of those two branches, with the same elapsed time. In the example A ends up with response false and responseTime 0.2, IsBadConnect is true, and the next selection leaves it. The earlier call stays where it is as the value for a finished request, and the failing branches overwrite it. Moving the call after the parsing would also work, but it would mean rearranging the whole reply handling to gain nothing in behaviour.

I considered setting responseTime to some large number on failure, which would push the server out of the first pool without touching SetRandUDW. That would make the recorded time a lie, and the response flag already exists to say exactly this. Using IsBadConnect in the pool also means that the test for leaving a server and the test for choosing one are the same test, so they cannot drift apart again.

The second pool, servers whose last attempt responded, stays as it is. Since the first pool now takes everything good, the second matters only when what remains is slow servers and failed ones. A slow server that gives a usable reply is still better than one that gave none, so that order is right. It may contain the current server if that one was merely slow, which is also what happens today.

The last pool needs more thought, because the stricter first pool makes it reachable more often. Today, when every server has refused quickly, the first pool is always full and the last is never used. After the change, once A, B and C have all failed, the choice falls to every server but the current one. If their old failures stayed on record, each later choice would only exclude the immediately preceding server, and the retries could bounce between A and C while B is left alone.

For that reason I want reaching the last pool to begin a new round. The other servers get their results cleared through a small ClearResult method on UDW_Server, and the current one keeps its failure. With C current, A and B are cleared and one of them is picked. If that is A and it fails, only B is good, so B is next. Failures seen long ago also stop counting once there is nothing better to go on, which suits a player who retries after the network has come back.

A list with a single server must keep working. If that server has failed, the first two pools are empty and the last is empty as well, because it excludes the current server. The index is then 0 and the count is 0, so the bound check leaves the selection unchanged and the same server is asked again. There is nothing to clear in that case. When no server has been selected yet, the last pool's condition simply lets every entry through, so the separate branch for a null m_SelectUDW is no longer needed.

The third fault is in Update. The check for three failures sits ahead of the polling, while the failure branch always calls QueryUDW. On the third failure the count becomes 3, a new request goes out, and the following Update disposes it without reading it and opens the message box. That request is pure waste, and it also moves the selection to a server whose answer nobody waits for. I put the check inside the failure branch, after the count and the Dispose, so that only the first two failures query again.

The order around the message box matters. The request is already disposed and the count is already zero before OpenMessageBox is called, so the ReStartUDW handler starts from a clean state whenever it fires. The visible difference is that the box opens in the same Update that sees the third failure instead of the next one, and that one request fewer is sent. The limit of three, the logged error, the message texts and the handler name all stay the same.

For the rest of the program little changes. The patch manager and the title screen start the query through QueryUDW, and the results arrive through DidOnUDWReady; neither name nor signature is touched. A reply that parses is still a success whatever its Code says, so a gateway that reports a check or a database error is not treated as unreachable. I leave that alone deliberately, because the subscribers already switch on those codes.

Tests should pin down the selection first, probably through a small subclass since SetRandUDW and SetResponseTime are protected. With several servers, a failure recorded at 0.05 seconds must never be followed by the same server, over many random draws. Once all have failed, the next picks must cover all the others before any repeats, and a lone failed server must stay selected. For the polling, an empty body and a malformed one should each lead to a different server, and a third failure should open one message box with no request left in flight.

@@ -3,8 +3,8 @@
  * polls that request each frame from Update. Update_UDW handles timeouts, transport errors and
  * empty or unparsable replies. It records the selected server's elapsed time and outcome, and
  * turns a good reply into UDW_JSON_Data, which OnUDWReady stores and raises through DidOnUDWReady.
- * Each failed attempt is counted, and the request is disposed and queried again; SetRandUDW can
- * move to another server once the current one counts as bad. After three failures a message box
+ * Each failed attempt is counted and its request disposed. The first two failures query again, and
+ * SetRandUDW moves to another server where there is one. The third failure opens a message box that
  * points to ReStartUDW, which zeroes the count and queries anew.
  */
 using UnityEngine;
@@ -70,15 +70,25 @@
                 return (response == false) || responseTime > 1f;
             }
         }
+
+        /// <summary>
+        /// Forgets the last attempt, so the server counts as untried again.
+        /// </summary>
+        public void ClearResult()
+        {
+            responseTime = 0f;
+            response = true;
+        }
     }
     protected List<UDW_Server> m_UDW_Servers = new List<UDW_Server>();
     protected UDW_Server m_SelectUDW = null;
 
     /// <summary>
     /// Keeps the current server unless there is none or it is bad. Otherwise it picks at random
-    /// from servers with responseTime at most 1, then from servers whose last attempt responded,
-    /// then from every server but the current one. New servers start at 0, so untried ones fall in
-    /// the first pool. Returns whether a server is selected.
+    /// from servers that are not bad, then from slow servers whose last attempt responded, then
+    /// from every server but the current one. Untried servers are not bad, so they fall in the
+    /// first pool. Reaching the last pool starts a new round, in which the earlier failures of
+    /// those servers no longer count. Returns whether a server is selected.
     /// </summary>
     protected bool SetRandUDW()
     {
@@ -86,16 +96,19 @@
         {
             if (m_UDW_Servers.Count > 0)
             {
-                List<UDW_Server> srvs = m_UDW_Servers.FindAll(s => s != null && s.responseTime <= 1f);
+                // A refused connection fails fast, so responseTime alone does not tell a good
+                // server from a failed one.
+                List<UDW_Server> srvs = m_UDW_Servers.FindAll(s => s != null && !s.IsBadConnect);
                 if (srvs == null || srvs.Count <= 0)
                     srvs = m_UDW_Servers.FindAll(s => { bool f = true; return s != null && s.response == f; });
 
                 if (srvs == null || srvs.Count <= 0)
                 {
-                    if (m_SelectUDW != null)
-                        srvs = m_UDW_Servers.FindAll(s => s != null && s != m_SelectUDW);
-                    else
-                        srvs = m_UDW_Servers;
+                    // Every server has failed. The current one keeps its failure, so the next
+                    // attempts go through all the others before coming back to it.
+                    srvs = m_UDW_Servers.FindAll(s => s != null && s != m_SelectUDW);
+                    foreach (UDW_Server srv in srvs)
+                        srv.ClearResult();
                 }
 
                 // The int RandomRange excludes its upper bound, so the index is 0..Count-1. With
@@ -129,6 +142,8 @@
     }
     /// <summary>
     /// Only the selected server is updated; SetRandUDW reads these values on the next selection.
+    /// Every failed attempt has to end with isConnect false, including one whose reply arrived but
+    /// could not be used; otherwise the same server is kept for the retry.
     /// </summary>
     protected void SetResponseTime(float proc, bool isConnect)
     {
@@ -259,6 +274,7 @@
 
         // WWW signals a transport failure through a non-empty error string.
         bool isConnect = string.IsNullOrEmpty(m_UDW_WWW.error);
+        // An empty or unparsable body overwrites this below, since the server is of no use then.
         SetResponseTime(proc, isConnect);
         if (isConnect)
         {
@@ -267,6 +283,7 @@
             if (string.IsNullOrEmpty(recvBody))
             {
                 UnityEngine.Debug.LogError("UDW RecvPacket is empty");
+                SetResponseTime(proc, false);
                 Dispose();
                 return false;
             }
@@ -284,6 +301,7 @@
 
             if (recvPacket == null)
             {
+                SetResponseTime(proc, false);
                 Dispose();
                 return false;
             }
@@ -331,27 +349,25 @@
         if (m_UDW_WWW == null)
             return;
 
-		// This check runs before polling. After the third failure, the re-query just started is
-		// disposed without being polled, and the user is asked to retry through the ReStartUDW
-		// handler name.
-		if (m_TryCountUDW >= 3)
-		{
-            UnityEngine.Debug.LogError("UDW_WaitForUDW Failed");
-			m_TryCountUDW = 0;
-
-			Dispose();
-
-			NOkMessageBoxV4.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_System_Check_Network_Connect"), this, "ReStartUDW");
-			return;
-		}
-
 		if (Update_UDW() == false)
 		{
-			// Counts the failure, drops the request, and queries again; the failed server now
-			// counts as bad, so a different one may be chosen.
+			// Counts the failure and drops the request.
 			m_TryCountUDW++;
 
 			Dispose();
+
+			// The third failure ends the attempts without another query, and the user is asked to
+			// retry through the ReStartUDW handler name.
+			if (m_TryCountUDW >= 3)
+			{
+				UnityEngine.Debug.LogError("UDW_WaitForUDW Failed");
+				m_TryCountUDW = 0;
+
+				NOkMessageBoxV4.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_System_Check_Network_Connect"), this, "ReStartUDW");
+				return;
+			}
+
+			// The failed server now counts as bad, so a different one is chosen if there is one.
 			QueryUDW();
 		}
     }
